The aggregate builder settles two questions separately in each stage it writes: what generated name a selected column travels under, and whether a count means "count the documents" or "count the values of a field". The name is spelled out by hand for filters, sorting, grouping and projection, and the count rule exists as two long copied loops. If one copy changes alone, a projected column reads the wrong field or the wrong kind of value, and nothing fails. Give each rule a single definition that all stages share. The commands produced for existing queries must stay exactly the same.

The stages of this aggregate only work together because they agree on conventions that no single piece of code owns. A selected column gets a name made of "g" and its index in base.a. The group stage writes the value under that name, the projection reads it back with a "$" in front, and the filter and sort overrides redirect references to it. Each of these places builds the string for itself.

The spelling is not even uniform today. In fK, fg and AppendGroup it is string.Concat("g", num) or string.Concat("g", j), while AppendProject uses string.Concat("$g", i.ToString()) four times. They all give the same text for the same index, so nothing is broken at present. But the prefix is repeated in seven expressions, and a change to six of them would still compile and would quietly project a field that does not exist.

The second convention is harder to see and costs more. For a count over a named column, AppendGroup walks base.E looking for a SqlGeneralColumn whose name matches the parameter. If it finds one, it writes "$sum" of 1; if not, it applies the operator in str2 to the field. AppendProject walks base.E again with the same test, and goes through gwI.Ru.k only when there is no match.

Those two decisions are really one. The accumulator chosen in the group stage determines what kind of value sits in the generated field, and the projection has to pick the writer that suits it. I infer that gwI.Ru.k expects what the count operator leaves behind and that gwI.Ru.R simply points a name at a field, which fits how they are called. If the two loops ever disagree, the projection probably treats a plain number as something else, or the reverse.

So I want one method that answers whether a count with a given parameter counts documents, and I call it CountsRows. It returns true for a SqlWildcardColumn, true when the parameter's column name matches a SqlGeneralColumn in base.E, and false otherwise. Both stages ask it. The wildcard case belongs inside it because it leads to the same "$sum" of 1 and the same ordinary projection as the group key case.

With that in place, the branches in AppendGroup reduce to two. Either the formula is a count and CountsRows is true, which writes "$sum" with code 16 and "1", or the operator in str2 is applied to columnName. Today there are four exits for those two outcomes, with each call written out twice. In AppendProject the condition becomes a count for which CountsRows is false, and the gwI.Ru.k call follows directly.

For the names I use two small static methods, GetGeneratedName for "gN" and GetGeneratedField for "$gN", the second built on the first. A constant for the prefix would be the lighter option, but each place would still have to do its own concatenation, and the "$" form would need either a second constant or a longer expression. Methods that take the index state the whole rule, and the callers already hold that index as num, i or j.

I also consider deciding the accumulator once per column up front and storing the outcome in an array for the later stage. That removes the second scan, but it puts more mutable state on the builder and makes AppendProject depend on AppendGroup having run first. A method that only reads base.E has no such ordering requirement. Group lists are short, so asking the question twice costs very little.

Take a query that selects city and count(city) under the alias n, with city as the only entry in base.E. The count sits at index 1. Today the loop in AppendGroup sets flag to true and writes "$sum" of 1 under "g1"; the loop in AppendProject also finds city, falls through to the alias branch, and maps n to "$g1" with gwI.Ru.R. With the shared rule, CountsRows returns true in both places and the same calls are made with the same arguments.

Now change the count to age and keep city as the group key. Today flag stays false in both loops, so the group stage applies str2 to "$age" under "g1", and the projection calls gwI.Ru.k with false, n and "$g1", then continues. Under the new code CountsRows compares age with city, returns false, and again the same two calls come out. A count over the wildcard at that index gives "$sum" of 1 and the plain alias mapping before and after.

Some edges need care. base.E can be null, and both loops allow for that, so CountsRows has to return false in that case once the wildcard is ruled out. Entries that are not SqlGeneralColumn are passed over as they are now. AppendProject casts the parameter to SqlColumn without a check, while AppendGroup tests the type first; I keep the cast inside CountsRows after the wildcard test, so a count over some other expression fails in the projection with the same exception as today.

The order of evaluation matters too. CountsRows must only be asked once the formula is known to be a count, because other formulas may take parameters for which the cast fails. Both conditions therefore test the name first and rely on the short circuit. In AppendGroup the parameter is already known to be a SqlColumn at that point, so the cast cannot fail there. I walk base.E by index with Size and Get rather than with the enumerator, which removes the dispose handling; I expect both to visit the entries in the same order, and any match is enough anyway.

Nothing a caller touches moves. gHz.cs constructs this class with a connection and a properties object, and the constructor stays as it is. The new methods are private, and fK and fg keep their signatures. The comments that explain the count rule beside the accumulator move to CountsRows, where the rule now lives, and the one left in AppendGroup describes the two remaining outcomes.

A test should pin the bytes of the finished command, since identical output is the whole promise. The useful cases are a count over a group key, a count over another column, a count over the wildcard, a count with no group list, and a sum next to a count so that indexes above zero are covered. One query that also filters and sorts on a selected aggregate checks that fK and fg still land on the name the group stage writes. Comparing those bytes with the ones produced today is the check I want before trusting the rewrite.

@@ -60,7 +60,7 @@
                 int num = base.a.IndexOf(sqlColumn);
                 // The index comes from a.IndexOf on the matched column, so it lines up with the
                 // "gN" names AppendGroup writes.
-                SqlGeneralColumn sqlGeneralColumn = new SqlGeneralColumn(string.Concat("g", num));
+                SqlGeneralColumn sqlGeneralColumn = new SqlGeneralColumn(GetGeneratedName(num));
                 if (sqlColumn.GetMetadata() != null) {
                     dataType = sqlColumn.GetMetadata();
                 }
@@ -91,7 +91,7 @@
                         int num = base.a.IndexOf(sqlColumn);
                         // A sort key that matches a selected column uses its generated name, such
                         // as "g0"; other keys keep their resolved name.
-                        resolvedColumnName = string.Concat("g", num);
+                        resolvedColumnName = GetGeneratedName(num);
                     }
                     writer.n(resolvedColumnName, 16);
                     // Ascending writes "1", and any other order writes "-1".
@@ -232,6 +232,44 @@
             writer.n("$match", 3);
             this.s(writer, condition);
             writer.T();
+        }
+
+        /// <summary>
+        /// The name a selected column travels under between the group and project stages, by its
+        /// index in a.
+        /// </summary>
+        private static string GetGeneratedName(int index) {
+            return string.Concat("g", index.ToString());
+        }
+
+        /// <summary>
+        /// The reference ("$gN") that reads the value stored under the generated name.
+        /// </summary>
+        private static string GetGeneratedField(int index) {
+            return string.Concat("$", GetGeneratedName(index));
+        }
+
+        /// <summary>
+        /// Tells whether a count with this parameter counts documents, which holds for count(*) and
+        /// for a count on a column listed in E. Any other count works on the values of its field.
+        /// AppendGroup picks the accumulator by this and AppendProject the matching output form, so
+        /// both must ask here.
+        /// </summary>
+        private bool CountsRows(SqlExpression parameter) {
+            if (parameter is SqlWildcardColumn) {
+                return true;
+            }
+            string columnName = ((SqlColumn)parameter).GetColumnName();
+            if (base.E == null) {
+                return false;
+            }
+            for (int i = 0; i < base.E.Size(); i++) {
+                SqlGeneralColumn groupColumn = base.E.Get(i) as SqlGeneralColumn;
+                if (groupColumn != null && VD.Z(groupColumn.GetColumnName(), columnName)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AppendProject(gwu writer, SqlCollection<SqlColumn> columns) {
@@ -245,49 +283,23 @@
                     // count_distinct takes its "$gN" field through gwI.Ru.G and skips the alias
                     // handling below.
                     if (VD.Z("count_distinct", sqlFormulaColumn.GetColumnName())) {
-                        gwI.Ru.G(writer, sqlColumn.GetAlias(), string.Concat("$g", i.ToString()));
+                        gwI.Ru.G(writer, sqlColumn.GetAlias(), GetGeneratedField(i));
                         continue;
                     }
-                    else if (VD.Z("count", sqlFormulaColumn.GetColumnName()) && !(sqlExpression is SqlWildcardColumn)) {
-                        bool flag = false;
-                        string columnName = ((SqlColumn)sqlExpression).GetColumnName();
-                        SqlCollectionEnum<SqlExpression>
-                            enumerator = base.E != null ? base.E.GetEnumerator() : null;
-                        try {
-                            while (enumerator != null && enumerator.MoveNext()) {
-                                SqlExpression current = enumerator.Current;
-                                if (!(current is SqlGeneralColumn)) {
-                                    continue;
-                                }
-                                SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn)current;
-                                if (!VD.Z(sqlGeneralColumn.GetColumnName(), columnName)) {
-                                    continue;
-                                }
-                                flag = true;
-                                break;
-                            }
-                        }
-                        finally {
-                            if (enumerator != null) {
-                                enumerator.Dispose();
-                            }
-                        }
-
-                        if (!flag) {
-                            gwI.Ru.k(writer, false, sqlColumn.GetAlias(), string.Concat("$g", i.ToString()));
-                            continue;
-                        }
+                    else if (VD.Z("count", sqlFormulaColumn.GetColumnName()) && !this.CountsRows(sqlExpression)) {
+                        gwI.Ru.k(writer, false, sqlColumn.GetAlias(), GetGeneratedField(i));
+                        continue;
                     }
                 }
                 // Aliased columns keep their alias. Others get a name built by gDw from alias and
                 // column name and joined with "_" by gDw.n. Either way the name points at "$gN"
                 // for index N.
                 if (sqlColumn.HasAlias()) {
-                    gwI.Ru.R(writer, sqlColumn.GetAlias(), string.Concat("$g", i.ToString()));
+                    gwI.Ru.R(writer, sqlColumn.GetAlias(), GetGeneratedField(i));
                 }
                 else {
                     gDw gw = gDw.T(sqlColumn.GetAlias(), sqlColumn.GetColumnName(), ",", base.bph.bpw[0]);
-                    gwI.Ru.R(writer, gDw.n(gw, "_"), string.Concat("$g", i.ToString()));
+                    gwI.Ru.R(writer, gDw.n(gw, "_"), GetGeneratedField(i));
                 }
             }
             writer.T();
@@ -338,7 +350,7 @@
             // those used by fK, fg and AppendProject.
             for (int j = 0; j < base.a.Size(); j++) {
                 SqlColumn item = base.a.Get(j);
-                string str1 = string.Concat("g", j);
+                string str1 = GetGeneratedName(j);
                 if (!(item is SqlFormulaColumn)) {
                     // Non-formula columns take "$first" of their field.
                     gw = gDw.T(item.GetColumnName(), item.GetColumnName(), ",", base.bph.bpw[0]);
@@ -352,48 +364,13 @@
                     SqlExpression sqlExpression1 = sqlFormulaColumn.GetParameters().Get(0);
                     if (sqlExpression1 is SqlColumn) {
                         string columnName = string.Concat("$", ((SqlColumn)sqlExpression1).GetColumnName());
-                        // Formulas other than count apply that operator to "$" plus the
-                        // parameter's column name.
-                        if (!VD.Z("count", sqlFormulaColumn.GetColumnName())) {
-                            gwI.Ru.D(writer, str1, str2, columnName);
-                        }
-                        else if (!(sqlExpression1 is SqlWildcardColumn)) {
-                            bool flag = false;
-                            string str3 = ((SqlColumn)sqlExpression1).GetColumnName();
-                            SqlCollectionEnum<SqlExpression>
-                                enumerator = base.E != null ? base.E.GetEnumerator() : null;
-                            try {
-                                while (enumerator != null && enumerator.MoveNext()) {
-                                    SqlExpression current = enumerator.Current;
-                                    if (!(current is SqlGeneralColumn)) {
-                                        continue;
-                                    }
-                                    SqlGeneralColumn sqlGeneralColumn1 = (SqlGeneralColumn)current;
-                                    if (!VD.Z(sqlGeneralColumn1.GetColumnName(), str3)) {
-                                        continue;
-                                    }
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            finally {
-                                if (enumerator != null) {
-                                    enumerator.Dispose();
-                                }
-                            }
-
-                            // A count on a column that is not a group key uses the operator on the
-                            // field. If the column is a group key, and likewise for count(*), the
-                            // accumulator is "$sum" of 1.
-                            if (!flag) {
-                                gwI.Ru.D(writer, str1, str2, columnName);
-                            }
-                            else {
-                                gwI.Ru.L(writer, str1, "$sum", 16, "1");
-                            }
+                        // A count of documents is "$sum" of 1. Every other formula applies its
+                        // operator to "$" plus the parameter's column name.
+                        if (VD.Z("count", sqlFormulaColumn.GetColumnName()) && this.CountsRows(sqlExpression1)) {
+                            gwI.Ru.L(writer, str1, "$sum", 16, "1");
                         }
                         else {
-                            gwI.Ru.L(writer, str1, "$sum", 16, "1");
+                            gwI.Ru.D(writer, str1, str2, columnName);
                         }
                     }
                 }
